The run tests spell out the same user actions in full wherever they need them. Dragging step buttons into the script list is written out in three tests with the same bare offsets. Every wait for a dialog repeats the same form check and casts around the one text that matters. The position calibration answer appears twice in the simulator test. This hides what each test is about and means a screen change must be followed in many places. Each of these actions should be described once, with every test still checking exactly what it checks today.

The tests here play a user at the screen, and two of the user's habits keep coming back: dropping steps into the script and answering a dialog that the run puts up. Both are written out at the point of use each time. The cause is simply that only the reagent prompt has a helper of its own, and even that one covers a single message text.

The dialog waits are the most frequent case. Eight of them pass an anonymous delegate to UiHelper.WaitForForm that first tests f is DialogFrm, then casts f to DialogFrm, then reads something from DialogControl. Four compare Message with a fixed text and nothing else, one also requires a form other than the first prompt, one uses StartsWith on Message, and two compare Title. The part that differs is a few words at the far end of a long line.

I want one method, WaitForDialog, that takes a predicate over DialogFrm and does the type test and the cast itself. On top of it, WaitForMessage handles the plain case of an exact message. Two layers are justified because the waits really fall into two groups: four need only a text, and the others need a condition that a text parameter cannot express.

I considered a single method with a message and flags for prefix matching or title matching. That would make the call sites harder to read than the delegates they replace, since a bare true says nothing about what it switches on. A predicate keeps the unusual conditions in the test that needs them, and StartsWith stays visibly StartsWith.

The order of evaluation has to survive. Suppose the wait comes across a form that is not a DialogFrm, such as a client window. Under the present lines f is DialogFrm gives false and the right side of && never runs, so no cast fails. In WaitForDialog the same test stands before match is called, so the form is passed over in the same way. For a DialogFrm whose message is "No plate in instrument", both forms of the condition give true and the same object comes back.

Returning DialogFrm instead of Form is a small gain. The door test casts the result today because it goes on to read the ProgressDialog from DialogControl; with the typed result that cast disappears. The other sites hand the form to UiHelper.Press or UiHelper.Find, and a DialogFrm is a Form, so those calls keep working. Prompt can go on returning Form, because its caller only compares the object with a later one.

That comparison deserves care. After Open Door, the script test waits for a form that is not first and carries the reagent message, and only then calls Prompt with OK. WaitForMessage alone would be wrong there, because it could accept the prompt that has just been answered. So this wait uses WaitForDialog and keeps f != first in front of the message comparison.

The script steps are the second repetition. Three tests look up a button under ReadTab and touch it at 100 - 11 and 150 - button.Top. The numbers mean nothing until a comment explains that they land in the script list, and one of the tests has no such comment. I want DragIntoScript to take the button names, do the touches in order and hold the explanation once.

For a button whose Top is 40, the present lines touch it at 89 and 110, and the new method computes the same pair, since the expression moves over unchanged. With cmdShake and cmdIncubate passed in, shake is touched first and incubate second, so the stop test still finds shake at index 1 and the incubation at index 2, where it sets ShakeTime to 1 and IncubateTime to 60.

Each of these tests reads ui.ProtocolFiles.Script straight after dragging, so it is natural for the method to return that list. It is read after the last touch, as the script test does now. The heated test can then take element 1 of the result directly. The stop test reads the property twice at present and would read it once; only a ShakeTime assignment lies between those two reads, so I see nothing there that could depend on the second one.

I am tempted to have DragIntoScript assert the length of the script as well, but I leave that out. The script test already asserts five entries after four steps, and that check stays where it is, next to the comment that explains the indexes. A new assertion in shared code would also apply to tests that never made that claim, which goes beyond removing repetition.

The simulator test contains the same callback twice: wait for the dialog titled "Position Calibration", assert that InvokeRequired is false when asked on the screen's thread, touch Skip. As a method without parameters it fits StartRun's MethodInvoker argument directly, so both runs can name SkipCalibration. The thread assertion must not get lost in the move, because it is the only thing there that tells a dialog shown by the script's own thread from a proper one. The heated incubation test makes the same assertion on its question, so I give it a small method of its own, AssertOnScreenThread, and use it in both.

I do not extend that thread check to every dialog wait, although it would be easy from WaitForDialog. The reagent prompt, the door warning and the no-plate message are not checked for it today, and a failure there would be a new finding rather than the result of tidying. Those tests should pass or fail for the same reasons as before.

Everything I introduce is private to the class. Other test classes call Ready, OpenFactory, ActivatePMT and StartRun, and none of those needs a different signature or result. Start changes only in how it waits for the question about reading the same plate again; that wait still happens only when the previous state was RunComplete, and it is still answered with OK.

No separate test for the helpers seems useful, since the existing cases exercise each of them: four steps in one call, two in another, one in a third, exact messages, a prefix, a title and the exclusion of an earlier form. What has to be confirmed is that every assertion present now is still reached, in particular the three on InvokeRequired and the one on the script's five entries. Running the whole class in one process is the right check, because the tests share a single instrument and its state.

@@ -127,7 +127,7 @@
             {
                 // Only looked for when the state was RunComplete; the OK answer lets the script go
                 // on.
-                Form plate = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Message == "Read the same plate again?"; });
+                DialogFrm plate = WaitForMessage("Read the same plate again?");
                 UiHelper.Touch(UiHelper.Find<PlainButton>(plate, "OK"));
             }
         }
@@ -330,9 +330,60 @@
         /// </summary>
         private static Form Prompt(string button)
         {
-            Form prompt = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Message == "Add the reagent"; });
+            Form prompt = WaitForMessage("Add the reagent");
             UiHelper.Press(prompt, button);
             return prompt;
+        }
+
+        /// <summary>
+        /// Waits for one of the program's own dialogs that satisfies match. Forms of any other kind
+        /// are passed over before match is asked, so match can read the DialogControl directly.
+        /// </summary>
+        private static DialogFrm WaitForDialog(Predicate<DialogFrm> match)
+        {
+            return (DialogFrm)UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && match((DialogFrm)f); });
+        }
+
+        /// <summary>Waits for the dialog that shows exactly this message.</summary>
+        private static DialogFrm WaitForMessage(string message)
+        {
+            return WaitForDialog(delegate(DialogFrm f) { return f.DialogControl.Message == message; });
+        }
+
+        /// <summary>
+        /// Fails when the dialog was shown on another thread than the screen's, for example on the
+        /// script's own.
+        /// </summary>
+        private static void AssertOnScreenThread(Form dialog)
+        {
+            Assert.False(UiHelper.Run(delegate { return dialog.InvokeRequired; }));
+        }
+
+        /// <summary>
+        /// Answers the position calibration that the program offers for a head it does not know yet:
+        /// the user skips it.
+        /// </summary>
+        private static void SkipCalibration()
+        {
+            DialogFrm calibration = WaitForDialog(delegate(DialogFrm f) { return f.DialogControl.Title == "Position Calibration"; });
+            AssertOnScreenThread(calibration);
+            UiHelper.Touch(UiHelper.Find<PlainButton>(calibration, "Skip"));
+        }
+
+        /// <summary>
+        /// Drags step buttons of the Read tab, given by their field names, into the script list in
+        /// that order. Returns the script: the opened protocol is at index 0, the first step at 1.
+        /// </summary>
+        private static ArrayList DragIntoScript(UIManager ui, params string[] buttons)
+        {
+            Control read = ReadTab(ui);
+            foreach (string name in buttons)
+            {
+                Control button = (Control)UiHelper.Field(read, name);
+                // The touch is offset from the button so that it drops into the script list.
+                UiHelper.Touch(button, 100 - 11, 150 - button.Top);
+            }
+            return ui.ProtocolFiles.Script;
         }
 
         [Fact]
@@ -345,15 +396,7 @@
             // starts.
             UiHelper.Run(delegate { Instrument.ActivatePMT(false); });        // the prompt opens the door
             ProgramHelper.WaitFor(delegate { return Instrument.Status.PMTState == PMTState.Deactivated; });
-            Control read = ReadTab(ui);
-            // Each step button is touched with an offset that drops it into the script list,
-            // appending it in this order.
-            foreach (string name in new string[] { "cmdShake", "cmdIncubate", "cmdDispense", "cmdUserPrompt" })
-            {
-                Control button = (Control)UiHelper.Field(read, name);
-                UiHelper.Touch(button, 100 - 11, 150 - button.Top);        // dragged into the script list
-            }
-            ArrayList script = ui.ProtocolFiles.Script;
+            ArrayList script = DragIntoScript(ui, "cmdShake", "cmdIncubate", "cmdDispense", "cmdUserPrompt");
             // Five entries: the opened protocol at index 0, then shake, incubate, dispense and
             // prompt at 1 to 4, which the next lines set.
             Assert.Equal(5, script.Count);
@@ -366,7 +409,7 @@
                 // the same prompt comes back as a new form, answered OK.
                 Form first = Prompt("Open Door");
                 ProgramHelper.WaitFor(delegate { return !Instrument.Status.DoorClosed; });
-                UiHelper.WaitForForm(delegate(Form f) { return f != first && f is DialogFrm && ((DialogFrm)f).DialogControl.Message == "Add the reagent"; });
+                WaitForDialog(delegate(DialogFrm f) { return f != first && f.DialogControl.Message == "Add the reagent"; });
                 Prompt("OK");
             });
             Assert.Equal(RunState.RunComplete, Instrument.Status.RunState);
@@ -388,18 +431,16 @@
             // No PrimeInjectors here: the script only adds an incubation to the read.
             UIManager ui = Ready();
             OpenFactory(ui, "Fluorometer Protocol", delegate(Protocol p) { p.WellMap = "800000000000000000000000"; });
-            Control button = (Control)UiHelper.Field(ReadTab(ui), "cmdIncubate");
             // One drop puts the incubation at index 1 of the script.
-            UiHelper.Touch(button, 100 - 11, 150 - button.Top);
-            Protocol incubation = (Protocol)ui.ProtocolFiles.Script[1];
+            Protocol incubation = (Protocol)DragIntoScript(ui, "cmdIncubate")[1];
             incubation.IncubateTime = 1;
             incubation.IsHeatedIncubation = true;
             incubation.IncubateTemp = 37f;          // the heater is off: the plate is at 25 °C
             StartRun(ui, "Warm", delegate
             {
-                Form question = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Message.StartsWith("Instrument temperature is different"); });
+                DialogFrm question = WaitForDialog(delegate(DialogFrm f) { return f.DialogControl.Message.StartsWith("Instrument temperature is different"); });
                 // The temperature question must be shown on the screen's thread, not the script's.
-                Assert.False(UiHelper.Run(delegate { return question.InvokeRequired; }));
+                AssertOnScreenThread(question);
                 UiHelper.Press(question, "Continue");
             });
             // Continuing at the other temperature still completes the run but leaves this error
@@ -433,13 +474,9 @@
         {
             UIManager ui = Ready();
             OpenFactory(ui, "Fluorometer Protocol", delegate(Protocol p) { p.WellMap = "800000000000000000000000"; });
-            foreach (string name in new string[] { "cmdShake", "cmdIncubate" })
-            {
-                Control button = (Control)UiHelper.Field(ReadTab(ui), name);
-                UiHelper.Touch(button, 100 - 11, 150 - button.Top);
-            }
-            ((Protocol)ui.ProtocolFiles.Script[1]).ShakeTime = 1;         // a step that the status sees running
-            ((Protocol)ui.ProtocolFiles.Script[2]).IncubateTime = 60;
+            ArrayList script = DragIntoScript(ui, "cmdShake", "cmdIncubate");
+            ((Protocol)script[1]).ShakeTime = 1;         // a step that the status sees running
+            ((Protocol)script[2]).IncubateTime = 60;
             DateTime start = DateTime.Now;
             Control stop = (Control)UiHelper.Field(ui.Footer, "cmdStop");
             StartRun(ui, "Stopped", delegate
@@ -463,7 +500,7 @@
             try
             {
                 Start(ui, "NoPlate");
-                Form message = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Message == "No plate in instrument"; });
+                DialogFrm message = WaitForMessage("No plate in instrument");
                 UiHelper.Press(message, "OK");
                 ProgramHelper.WaitFor(delegate { return !Instrument.Status.IsRunningScript; });
                 // After the no-plate message the script ends and the state goes back to Ready, not
@@ -490,7 +527,7 @@
             foreach (string button in new string[] { "Close", "Deactivate" })
             {
                 UiHelper.Touch(door);
-                DialogFrm warning = (DialogFrm)UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Message == "Close Door, or PMT will deactivate"; });
+                DialogFrm warning = WaitForMessage("Close Door, or PMT will deactivate");
                 ProgressBar countdown = ((ProgressDialog)warning.DialogControl).progressBar;
                 // The countdown is allowed to reach at least 2 before answering, so the dialog is
                 // seen counting.
@@ -544,25 +581,16 @@
                 ProgramHelper.WaitFor(delegate { return Instrument.Status.RunState == RunState.Ready; });
                 OpenFactory(ui, "Luminescence Protocol", delegate(Protocol p) { p.WellMap = "C00000000000000000000000"; });
                 ActivatePMT(ui);
-                string text = File.ReadAllText(StartRun(ui, "Simulated", delegate
-                {
-                    // the simulated head is new to the program: the user skips its position calibration
-                    Form calibration = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Title == "Position Calibration"; });
-                    Assert.False(UiHelper.Run(delegate { return calibration.InvokeRequired; }));     // shown on the screen's thread
-                    UiHelper.Touch(UiHelper.Find<PlainButton>(calibration, "Skip"));
-                }));
+                // The simulated head is new to the program, so the run asks for its position
+                // calibration.
+                string text = File.ReadAllText(StartRun(ui, "Simulated", SkipCalibration));
                 Assert.Equal(0, Instrument.Status.RunError);
                 Assert.Matches(",A,[0-9.]+,[0-9.]+,X,", text);
 
                 // The absorbance head also asks for its position calibration on its first read,
                 // answered the same way.
                 OpenFactory(ui, "Absorbance Protocol", delegate(Protocol p) { p.WellMap = "800000000000000000000000"; });
-                StartRun(ui, "Simulated", delegate
-                {
-                    Form calibration = UiHelper.WaitForForm(delegate(Form f) { return f is DialogFrm && ((DialogFrm)f).DialogControl.Title == "Position Calibration"; });
-                    Assert.False(UiHelper.Run(delegate { return calibration.InvokeRequired; }));     // the absorbance head's too
-                    UiHelper.Touch(UiHelper.Find<PlainButton>(calibration, "Skip"));
-                });
+                StartRun(ui, "Simulated", SkipCalibration);
                 Assert.Equal(0, Instrument.Status.RunError);
             }
             finally
